When a FlashTestInfo response fails partway through parsing, the object keeps whatever fields were read before the error and leaves the rest as they were. The only sign of trouble is a failed status and the exception, so a caller cannot tell which values came from the device and which are stale. Please let a caller ask a response how far its last parse got, and whether a given field was read by it. A broken range list should then not make good addresses useless. The wire format, status values and exceptions must stay as they are.

ParseBinaryStream on the response reads six fields straight into the object: start address, end address, erase block size, the ranges, and then the two block counts. If any read throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows. The comment there already admits that fields read before the error keep their new values. What the code does not offer is any way to learn where that boundary lies.

The cause is simple. ParsedStatus.Failed describes the whole response, while the damage is positional. A failure at the very first read and a failure at the very last one leave the same status behind, although in the second case five of the six values are good. The method knows its position while it runs, because it reads strictly in order, but it forgets that position as soon as the exception leaves.

The layout makes this worth solving here. The range list has variable length and sits in the middle, with both counts behind it. It is probably the likeliest thing to be cut short, and by then the two addresses and the erase block size are already in place. Someone diagnosing a flash problem would want those three values, provided they can be trusted.

Take a response object that is parsed twice. The first parse succeeds and leaves FlashNumberOfUsedBlocks at 0x0040. The second reads the two addresses and the block size, then throws inside the ranges. Today Parsed is Failed, the addresses are new, and FlashNumberOfUsedBlocks still says 0x0040 from the first parse with nothing to mark it as old. With the new lines, LastParsedField is WireField.FlashEraseBlockSize, HasParsed(WireField.FlashAddressEnd) is true and HasParsed(WireField.FlashNumberOfUsedBlocks) is false.

Now take the other end of the range: a stream that gives nothing at all on that second parse. Today the state after the exception is again Failed, with all six old values in place, and it looks just like the previous case. With the new lines LastParsedField is WireField.None and HasParsed is false for every field. A parse that runs to the end leaves FlashNumberOfUsedBlocks, value 6, and HasParsed is true for all six.

I consider reading into locals and assigning the fields only once everything has arrived. That removes the mixture, but it also throws away the good addresses, which are the useful part of a truncated answer, and it changes what a failed response holds today. Recording progress keeps the present values exactly as they are and adds the missing knowledge beside them. Wrapping the exception to carry a field name is no better, since it changes the exception type that a caller catches.

For the representation I choose an enum whose numbers follow the wire order, with None at 0 and the six fields at 1 to 6. Reading is strictly sequential, so one value is enough: everything at or below it has been read and everything above it has not. Six separate flags would only repeat that fact and could contradict each other. A bare integer would work too, but then each caller has to know by heart that 4 means the ranges. I nest the enum in the response because the order belongs to this message alone.

The marker has to move after each successful read, never before it. The fields are passed as out arguments, so a read that throws may or may not already have stored something in its target. That field therefore has to count as not read, and assigning the marker afterwards gives exactly that. The property's comment should say so, because a caller might otherwise take a half-filled range list at face value.

The reset matters just as much. Without setting the marker back to None at the start of the parse, a reused object that fails on its first field would still report the position of the earlier success. I put the reset inside the try, ahead of the first read. A response that is only built by a caller and never parsed stays at None as well, since that is the enum's zero value, and setting a property by hand does not move the marker. It speaks of the last parse and nothing else.

HasParsed needs a decision for None. A plain comparison would answer true for it in every state, which reads as though something had been parsed. I make it answer false, so the method is true only for a real field. LastParsedField has no setter, because only the parse can know the answer. One thing still has to be checked: if some tool lists the public properties of responses by reflection, it will probably show this one too.

The order is now stated in three places: the enum, the writer and the parser. ToBinaryStream itself does not change, so the bytes on the wire remain the same, but its comment on the order should point to the enum, and the comment at the top of the file should count it among the things that must agree. The remark in the catch block can name the property that tells the fields apart. The status assignments and the bare throw stay as they stand.

A test should write a complete response to a memory stream, parse it back, and expect Complete with the marker at FlashNumberOfUsedBlocks. It should then cut the stream at several lengths and pin that the exception still escapes, that Parsed is Failed, and that the marker names the last field that fits in full. A cut just after the erase block size is the most telling one. A final case parses a good stream and then an empty one into the same object and expects None, which guards the reset. HasParsed(WireField.None) should be checked as false after both outcomes.

@@ -3,7 +3,8 @@
  * empty. The response returns a flash start and end address, an erase block size, a list of
  * FlashRange entries and two block counts. Both classes give DefaultTimeOut as 12, where the other
  * request and response classes here give 0. The response's six fields are written and parsed in
- * one fixed order that both methods must keep.
+ * one fixed order that both methods and WireField must keep. The response also tells how far its
+ * last parse got, so that a failed parse still shows which fields came from the device.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,28 @@
 	{
 		public const byte Id = 27;
 
+		#region wire order
+
+		/// <summary>
+		/// The six fields in the order in which they travel, so a later field always has the larger
+		/// value. ToBinaryStream and ParseBinaryStream must keep this same order.
+		/// </summary>
+		public enum WireField
+		{
+			/// <summary>
+			/// No field has been read.
+			/// </summary>
+			None = 0,
+			FlashAddressStart = 1,
+			FlashAddressEnd = 2,
+			FlashEraseBlockSize = 3,
+			FlashRanges = 4,
+			FlashNumberOfBlocks = 5,
+			FlashNumberOfUsedBlocks = 6
+		}
+
+		#endregion
+
 		#region member variables
 
         private TU32 flashAddressStart;
@@ -138,6 +161,10 @@
         private TArray<FlashRange> flashRanges;
         private TU16 flashNumberOfBlocks;
         private TU16 flashNumberOfUsedBlocks;
+        /// <summary>
+        /// Only ParseBinaryStream moves this. It stays at None for a response that was never parsed.
+        /// </summary>
+        private WireField lastParsedField;
 
 		#endregion
 
@@ -206,6 +233,26 @@
             set { flashNumberOfUsedBlocks = value; }
         }
 
+        /// <summary>
+        /// The last field that the latest parse read in full, or None if it read no field. After a
+        /// failed parse, the field that follows this one is where the reading stopped. Its value and
+        /// those of all later fields should not be trusted.
+        /// </summary>
+        public WireField LastParsedField
+        {
+            get { return lastParsedField; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest parse read the given field in full. Values set through the
+        /// constructor or the properties do not count as parsed. The answer for None is false.
+        /// </summary>
+        public bool HasParsed(WireField field)
+        {
+            // The fields are read strictly in order, so one position covers all earlier fields.
+            return field != WireField.None && field <= lastParsedField;
+        }
+
 		#endregion
 
 		#region properties override
@@ -264,7 +311,7 @@
 			{
 				// The wire order is start, end, erase block size, ranges, block count, used-block
 				// count. The variable-length range list sits in the middle, so both counts come
-				// after it on the wire.
+				// after it on the wire. WireField lists the fields in this same order.
 				this.flashAddressStart.ToBinaryStream(writer);
 				this.flashAddressEnd.ToBinaryStream(writer);
 				this.flashEraseBlockSize.ToBinaryStream(writer);
@@ -283,20 +330,29 @@
 		{
 			try
 			{
+				// A reused response must not report the progress of an earlier parse. Each field is
+				// marked only after its read has returned, so a field that throws is not counted.
+				lastParsedField = WireField.None;
 				Globals.UnPack(reader, out this.flashAddressStart);
+				lastParsedField = WireField.FlashAddressStart;
 				Globals.UnPack(reader, out this.flashAddressEnd);
+				lastParsedField = WireField.FlashAddressEnd;
 				Globals.UnPack(reader, out this.flashEraseBlockSize);
+				lastParsedField = WireField.FlashEraseBlockSize;
 				// The ranges must be read before the two counts, exactly as written. If the
 				// array's data is misread, every later field is read from the wrong position.
 				Globals.UnPack(reader, out this.flashRanges);
+				lastParsedField = WireField.FlashRanges;
 				Globals.UnPack(reader, out this.flashNumberOfBlocks);
+				lastParsedField = WireField.FlashNumberOfBlocks;
 				Globals.UnPack(reader, out this.flashNumberOfUsedBlocks);
+				lastParsedField = WireField.FlashNumberOfUsedBlocks;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				// Parsed is set to Failed before the exception is rethrown. Any fields read before
-				// the error keep their new values.
+				// the error keep their new values, and LastParsedField names the last of them.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
